Default values can only be given per module and parameter name today. The only way to give one channel a different default is a comma list indexed by how many rows of that module came before it, which breaks as soon as the module table is reordered. A defaults table should be able to name the channel a default row is for, while tables without that information keep working exactly as now.

Right now NewObj looks up each inner-record field with defValueDt.Select on module and parmname only, and takes the first matching row. The only per-object variation is the comma list in defvalue, indexed by band number (PEQ), by route number (IOMIXER), or by the ordinal InlitDevMess counts per module. So for two HPF rows on CH1 and CH2, the only way to give them different defaults is to write the values in module-table order. The defaults then silently belong to whichever row comes first. The channel name is already available in InlitDevMess as chn. It never reaches NewObj, so it is the natural key that is missing.

I want an optional "chn" column in the defaults table. When the column is absent, nothing changes and the first matching row is used. When it is present, NewObj prefers the first row whose chn equals the object's chn. Failing that, it takes the first row with an empty chn, so an empty chn means a default for every channel. Rows for other channels are skipped. I also considered adding "and chn='…'" to the Select filter. I match in code instead because the column's type is not mine to assume. A numeric chn column would make a string comparison in the filter expression throw. Reading d["chn"].ToString() works for any type, and DBNull gives "", which counts as empty. The comma-list index still applies after the row is chosen. A per-channel row can therefore still hold a list of PEQ band values.

To do this, NewObj, which is private, takes chn as a new parameter, and every call in the switch passes the row's chn. For IOMIXER, chn is the input mode number, which fits too, since defaults can then differ per mode. InlitDevMess keeps its public signature, so the callers in the main form and the tests compile unchanged. The doc comment on NewObj and the "Only the first matching row is used" comment both need rewording, because they stop being the whole truth. Comparison is exact and case-sensitive, like the chn keys of the lists. I should still check that no existing defaults table already has an unrelated column called chn. It probably has none.

Take a defaults table with a chn column and two rows for module HPF and the same parmname: first chn "" with defvalue "20", then chn "CH2" with defvalue "80". With module rows HPF/CH1 and HPF/CH2, both objects currently get 20, because the first row wins. With the new lookup, CH1 gets 20 from the empty-chn row and CH2 gets 80 from its own row. If the only row is chn "CH2", CH1 keeps its initializer value, since no usable row exists.

A test should check these cases. A table without the column must give the same values as before, including comma-list clamping. A channel-specific row must win over an empty-chn row in either row order. A row for another channel must never apply. A PEQ row with a per-channel comma list must still pick the values by band.

@@ -76,33 +76,33 @@
                     case "PEQ":
                         ProPeq[] peqs = new ProPeq[count];
                         for (int i = 0; i < count; i++)
-                            peqs[i] = NewObj<ProPeq>(addr + i, defValueDt, module, i);
+                            peqs[i] = NewObj<ProPeq>(addr + i, defValueDt, module, chn, i);
                         // Indexer assignment, so a repeated chn for the same module replaces the
                         // earlier entry.
                         mess.PeqList[chn] = peqs;
                         break;
-                    case "HPF": mess.HpfList[chn] = NewObj<ProHlpf>(addr, defValueDt, module, n); break;
-                    case "LPF": mess.LpfList[chn] = NewObj<ProHlpf>(addr, defValueDt, module, n); break;
-                    case "GAIN": mess.GainList[chn] = NewObj<ProGain>(addr, defValueDt, module, n); break;
-                    case "COMP": mess.CompList[chn] = NewObj<ProComp>(addr, defValueDt, module, n); break;
-                    case "DELAY": mess.DelayList[chn] = NewObj<ProDelay>(addr, defValueDt, module, n); break;
-                    case "MIXER": mess.MixerList[chn] = NewObj<ProMixer>(addr, defValueDt, module, n); break;
-                    case "OUTMODE": mess.OutModeList[chn] = NewObj<ProOutMode>(addr, defValueDt, module, n); break;
-                    case "CHMODE": mess.ChModeList[chn] = NewObj<ProChMode>(addr, defValueDt, module, n); break;
-                    case "MCUGAIN": mess.McuGainList[chn] = NewObj<ProGain>(addr, defValueDt, module, n); break;
-                    case "REMDELAY": mess.RemDelayList[chn] = NewObj<ProRemDelay>(addr, defValueDt, module, n); break;
+                    case "HPF": mess.HpfList[chn] = NewObj<ProHlpf>(addr, defValueDt, module, chn, n); break;
+                    case "LPF": mess.LpfList[chn] = NewObj<ProHlpf>(addr, defValueDt, module, chn, n); break;
+                    case "GAIN": mess.GainList[chn] = NewObj<ProGain>(addr, defValueDt, module, chn, n); break;
+                    case "COMP": mess.CompList[chn] = NewObj<ProComp>(addr, defValueDt, module, chn, n); break;
+                    case "DELAY": mess.DelayList[chn] = NewObj<ProDelay>(addr, defValueDt, module, chn, n); break;
+                    case "MIXER": mess.MixerList[chn] = NewObj<ProMixer>(addr, defValueDt, module, chn, n); break;
+                    case "OUTMODE": mess.OutModeList[chn] = NewObj<ProOutMode>(addr, defValueDt, module, chn, n); break;
+                    case "CHMODE": mess.ChModeList[chn] = NewObj<ProChMode>(addr, defValueDt, module, chn, n); break;
+                    case "MCUGAIN": mess.McuGainList[chn] = NewObj<ProGain>(addr, defValueDt, module, chn, n); break;
+                    case "REMDELAY": mess.RemDelayList[chn] = NewObj<ProRemDelay>(addr, defValueDt, module, chn, n); break;
                     // Single-object modules are not keyed by chn, so a later row replaces the
                     // earlier one. A module name that matches no case creates nothing but still
                     // advances its ordinal.
-                    case "INPUTMODE": mess.InputMode = NewObj<ProInputMode>(addr, defValueDt, module, n); break;
-                    case "AUDIO": mess.Audio = NewObj<ProInputMode>(addr, defValueDt, module, n); break;
-                    case "INPUTCFG": mess.InputConfig = NewObj<ProInputConfig>(addr, defValueDt, module, n); break;
-                    case "WORKMODE": mess.WorkMode = NewObj<ProWorkMode>(addr, defValueDt, module, n); break;
+                    case "INPUTMODE": mess.InputMode = NewObj<ProInputMode>(addr, defValueDt, module, chn, n); break;
+                    case "AUDIO": mess.Audio = NewObj<ProInputMode>(addr, defValueDt, module, chn, n); break;
+                    case "INPUTCFG": mess.InputConfig = NewObj<ProInputConfig>(addr, defValueDt, module, chn, n); break;
+                    case "WORKMODE": mess.WorkMode = NewObj<ProWorkMode>(addr, defValueDt, module, chn, n); break;
                     case "IOMIXER":
                         //count 个路由：In0-Out0, In0-Out1 … 地址依次加一
                         Dictionary<string, ProIOMixer> cells = new Dictionary<string, ProIOMixer>();
                         for (int i = 0; i < count; i++)
-                            cells["In" + i / 8 + "-Out" + i % 8] = NewObj<ProIOMixer>(addr + i, defValueDt, module, i);
+                            cells["In" + i / 8 + "-Out" + i % 8] = NewObj<ProIOMixer>(addr + i, defValueDt, module, chn, i);
                         // Here chn is the input mode number; a non-numeric chn throws
                         // FormatException.
                         mess.IOMixerList[uint.Parse(chn)] = cells;
@@ -116,12 +116,16 @@
 
         /// <summary>
         /// 新建参数对象，内层记录的各字段取 defValueDt 中 module、parmname=字段名 的 defvalue；
+        /// defValueDt 有 chn 列时优先取 chn 相同的行，其次取 chn 为空的行，其他通道的行不用；
         /// defvalue 为逗号列表时取第 index 项（PEQ 为频段号，其他为该模块的第几个对象）
         /// </summary>
-        private static T NewObj<T>(int addr, DataTable defValueDt, string module, int index) where T : DevObj, new()
+        private static T NewObj<T>(int addr, DataTable defValueDt, string module, string chn, int index) where T : DevObj, new()
         {
             T obj = new T();
             obj.Addr = (ushort)addr;
+            // An optional chn column lets a default row apply only to the channel it names; rows
+            // with an empty chn apply to every channel.
+            bool byChn = defValueDt.Columns.Contains("chn");
             // Public fields of a wrapper are only its inner records (for example ProPeq.Peq). Addr
             // is a property, so it is not visited.
             foreach (FieldInfo rf in typeof(T).GetFields())
@@ -133,13 +137,22 @@
                 {
                     //Gain.Value 的缺省名为 Gain
                     string parm = f.Name == "Value" ? rec.GetType().Name : f.Name;
-                    // Only the first matching row is used. Fields with no row keep their
-                    // initializer value.
+                    // Without a chn column only the first matching row is used. With one, the first
+                    // row for this chn wins, then the first row with an empty chn; rows for other
+                    // channels are skipped. Fields with no usable row keep their initializer value.
                     DataRow[] drs = defValueDt.Select("module='" + module + "' and parmname='" + parm + "'");
-                    if (drs.Length == 0) continue;
+                    DataRow def = null;
+                    foreach (DataRow d in drs)
+                    {
+                        if (!byChn) { def = d; break; }
+                        string dc = d["chn"].ToString();
+                        if (dc == chn) { def = d; break; }
+                        if (dc.Length == 0 && def == null) def = d;
+                    }
+                    if (def == null) continue;
                     // A single value applies to every index, because index is clamped to the last
                     // item: "20,40" with index 3 gives 40.
-                    string[] vals = drs[0]["defvalue"].ToString().Split(',');
+                    string[] vals = def["defvalue"].ToString().Split(',');
                     double v;
                     //非数值的缺省（如名称）不属于字段值
                     if (!double.TryParse(vals[Math.Min(index, vals.Length - 1)], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
